The property grid's answers about whether a value has been modified and can be reset are often wrong. A property with a null default always counts as modified and resettable, even when it is empty. A number or enum whose default is declared in another numeric type never matches it, and reset writes that other type back. Read-only properties can be reset, and a value type without a default is reset to null.

Compare and reset in the property's own type, and refuse reset where it makes no sense. Value types without a default should still be serialized.

CanResetValue and ShouldSerializeValue are the two questions a PropertyGrid asks to decide whether to offer Reset and whether to show a value as changed. Here they are one question, because ShouldSerializeValue simply returns CanResetValue. That method has two branches: a null DefaultValue returns true without looking at the component, and otherwise the current value must be non-null and fail Equals against DefaultValue. Both branches give wrong answers for ordinary properties, and tying the two questions together makes it impossible to correct one without disturbing the other.

The null branch is the most visible fault. For a string property whose default is null and whose current value is null, CanResetValue returns true today, so the grid is told that an untouched, empty property is modified. With the new comparison the current value is null, so the answer is false. When the same property holds "abc" the answer is true before and after, and resetting it still writes null, which is a perfectly good default for a reference type.

Null means something else when the property type cannot hold it. An int property with a null DefaultValue has, in effect, no default at all, yet at present it is resettable and ResetValue passes null to SetValue. Whatever stores the value probably casts it to int, and that cast cannot succeed on null. I want a small HasDefault check that is false only for this combination, with Nullable types treated as able to hold null. Reset is then neither offered nor carried out for such a property.

Serialization has to go the other way in that case. If there is no default to compare with, a value cannot be assumed to be redundant, so leaving it out could lose it. ShouldSerializeValue therefore keeps answering true when HasDefault is false, as it does now, and uses the comparison otherwise. This is the reason the two methods can no longer share one body: "nothing to reset to" and "nothing to save" are different conclusions.

The second branch suffers from boxed equality. Take a double property with the default written as the int 10 and a current value of 10.0. Today value.Equals compares a boxed double with a boxed int, gets false, and the property is reported as modified although it sits exactly at its default. Resetting from 12.5 then writes the int 10, and the next comparison depends on whether the store converts it. Under the new lines the default becomes the double 10.0, the comparison finds them equal, and a reset from 12.5 writes 10.0.

I convert both sides of the comparison, not just the default. A store may hold an int for a property declared as short, with an int default; those match today, and converting only the default would make them differ. Running both through ToPropertyType keeps that pair equal while also fixing the mixed ones. Enums go through their underlying type first, so a default of 1 matches the enum member with that value and reset writes the member instead of a bare integer.

One alternative is to demand that every DefaultValue be declared in the exact property type. That leaves the mistake easy to repeat and silent when made, and the descriptor is the place that already knows both the type and the default. Another is to push strings through the type converter as well, so that a textual default could stand for a font or colour. That would widen the meaning of DefaultValue and bring in parsing failures, so I limit conversion to value types going to primitives, decimal and enums. Everything else is returned as it is and compared with Equals as before.

Conversion must not make a question throw that used to answer quietly. A default of 300 on a byte property overflows, and a struct without a numeric conversion raises an invalid cast; in both cases ToPropertyType hands back the original value, so the comparison is the one made today. A fractional default on an integer property is rounded by Convert.ChangeType, so 2.5 on an int is treated as 2. I accept that, since the property could not hold the fraction anyway.

Read-only properties need a rule too. Nothing in the present CanResetValue looks at IsReadOnly, so a read-only property away from its default is reported as resettable, and ResetValue writes to it. The new CanResetValue refuses it and ResetValue returns without writing. ShouldSerializeValue ignores the read-only state, since a computed value that differs from its default is still different. I leave the existing rule that, with a non-null default, a null current value never counts as modified: the read path also gives null for a component it does not recognise, and such a component should not be offered a reset.

The descriptor is created from a property when the descriptor collection is filled, and its constructor is untouched, so that caller needs no change. Tests should pin the string property with a null default at null and at "abc", the double property with an int default at 10.0 and 12.5 including the type that reset writes, an enum with an integer default, and the int-stored short. They should also cover an int property without a default, which serializes but does not reset, a read-only property that stays as it is after ResetValue, and the byte default of 300 that must not throw.

@@ -2,10 +2,12 @@
  * Exposes a PropGridProperty as a PropertyDescriptor so a PropertyGrid can read and write it by
  * name. Values go to the PropertyProvider of a PropGridProperties component when it has one,
  * otherwise to GetValue or SetValue of a PropGridPropertiesBase. Any other component yields null
- * on read and is ignored on write. Reset and serialization both depend on DefaultValue.
+ * on read and is ignored on write. Reset and serialization both compare the current value with
+ * DefaultValue in the property's own type, but differ when there is no usable default.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.ReportWriter.Controls
@@ -27,17 +29,26 @@
         public override Type PropertyType { get { return this.property.Type; } }
 
         /// <summary>
-        /// A null default counts as always resettable; otherwise the current value must be non-null
-        /// and unequal to the default. Example: a default of 10 gives false for 10 or null and true
+        /// False only when DefaultValue is null and the property type cannot hold null.
+        /// </summary>
+        private bool HasDefault
+        {
+            get
+            {
+                return this.property.DefaultValue != null
+                    || !this.PropertyType.IsValueType
+                    || Nullable.GetUnderlyingType(this.PropertyType) != null;
+            }
+        }
+
+        /// <summary>
+        /// The property must be writable and have a default, and the current value must be non-null
+        /// and unequal to that default. Example: a default of 10 gives false for 10 or null and true
         /// for 12.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            if (this.property.DefaultValue == null)
-                return true;
-
-            object value = this.GetValue(component);
-            return (value != null && !value.Equals(this.property.DefaultValue));
+            return !this.IsReadOnly && this.HasDefault && this.DiffersFromDefault(component);
         }
 
         public override object GetValue(object component)
@@ -58,12 +69,15 @@
         }
 
         /// <summary>
-        /// Writes DefaultValue back through SetValue, so with a null default the property is set to
-        /// null.
+        /// Writes DefaultValue back through SetValue in the property's own type. Does nothing when
+        /// the property is read-only or has no default.
         /// </summary>
         public override void ResetValue(object component)
         {
-            this.SetValue(component, this.property.DefaultValue);
+            if (this.IsReadOnly || !this.HasDefault)
+                return;
+
+            this.SetValue(component, this.ToPropertyType(this.property.DefaultValue));
         }
 
         public override void SetValue(object component, object value)
@@ -81,9 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Without a default there is nothing to compare with, so the value is always serialized.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return CanResetValue(component);
+            return !this.HasDefault || this.DiffersFromDefault(component);
+        }
+
+        private bool DiffersFromDefault(object component)
+        {
+            object value = this.ToPropertyType(this.GetValue(component));
+            return (value != null && !value.Equals(this.ToPropertyType(this.property.DefaultValue)));
+        }
+
+        /// <summary>
+        /// Converts between numeric and enum types, so that an int 10 matches a double 10.0. A value
+        /// that cannot be converted is returned unchanged.
+        /// </summary>
+        private object ToPropertyType(object value)
+        {
+            Type type = Nullable.GetUnderlyingType(this.PropertyType) ?? this.PropertyType;
+            if (!(value is ValueType) || type.IsInstanceOfType(value))
+                return value;
+
+            Type target = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
+            if (!target.IsPrimitive && target != typeof(decimal))
+                return value;
+
+            try
+            {
+                object converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                return type.IsEnum ? Enum.ToObject(type, converted) : converted;
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
         }
     }
 }
